The scanner's registration state goes wrong when Enable and Disable are called in less tidy orders. A second Enable registers the receiver again and announces a connection that has not changed. A handler of OnConnectedChanged that calls Disable when told true is ignored, and one that calls Enable when told false leaves the receiver registered with no way to switch it off. Repeated calls should do nothing and raise nothing. Calls made from a handler should take effect, with every subscriber told of each change in order, so that scans stop and start when asked.

The class keeps one flag, _bRegistered, to know whether the broadcast receiver is registered with Android. Disable trusts it completely: it only unregisters when the flag is true, because Android throws when asked to unregister a receiver it does not know. So the flag has to be right at every moment when someone else's code can run, and at present it is not.

The cause is the order of two lines. Enable registers the receiver, raises OnConnectedChanged with true, and only then sets the flag. Disable unregisters, raises the event with false, and only then clears it. While handlers run, the flag still describes the previous state, and any handler that calls back into the scanner acts on stale information.

Take a handler that calls Enable when it is told false, perhaps to keep the scanner alive. Today Disable unregisters and raises false; the nested Enable registers the receiver, raises true and sets the flag to true; then control returns to Disable, which sets it to false. The receiver is registered but the flag says it is not, so the next Disable does nothing and barcodes keep arriving. If the handler calls Disable again instead, the flag is still true and the second unregistration makes Android throw.

The mirror case is quieter. A handler that calls Disable when told true, for instance because its page is already closing, finds the flag still false. The call falls through, Enable then sets the flag to true, and the scanner stays on although it was asked to stop.

The other gap is that Enable never looks at the flag. Enable, Enable, Disable raises true, true, false, and registers the same receiver object twice along the way. I do not want to lean on how Android treats that second registration; there is no reason to ask for it. Enable also reassigns _context each time, while Disable unregisters through _context, so the field should stay as it was when the registration was made. An early return at the top of Enable settles both points, and the same sequence then raises true, false.

Moving the flag ahead of the event mends the state, but not the announcements. Suppose subscribers A and B listen, and A calls Disable on true. With only the flag moved, the nested Disable raises false to A and B at once, and then the outer raise carries on and tells B true. B ends up believing the scanner is connected when it is not. That trades one wrong picture for another, so I want the raising itself to respect order.

So both methods hand over to one private method that compares the registration state with the state last announced. While they differ, it records the new state and raises the event with it. If it is entered while a raise is already in progress, it returns, and the loop in the outer call picks up the difference once every subscriber has heard the current value. In the A and B example, both hear true and then both hear false, and the receiver is unregistered. In the earlier example, subscribers hear false and then true, the flag ends as true, and the next Disable really unregisters.

A queue of pending values would also keep the order, but it would replay changes that cancel out. If a handler calls Disable and then Enable within one notification, the receiver is registered before and after, and comparing states raises nothing more, which suits an event named for change. Refusing calls from handlers would be simpler still, but it would keep ignoring a reasonable request. The price of my choice is that a nested call returns before its own change has been announced, so I state that on the event.

Failures need care, since the new guard in Enable makes a wrong flag more costly. If RegisterReceiver throws, the flag has not been set, nothing is raised, and Enable can be tried again. In Disable I clear the flag before calling UnregisterReceiver. If that call throws, Android is saying that the receiver is not registered, so false is the right value; clearing it afterwards would leave it true, and the guard would then block every later Enable. The exception still reaches the caller, as it does now.

A handler may also throw. The marker that a raise is in progress is reset in a finally block, otherwise one bad handler would silence the event for good. The exception propagates, and the flag already matches the registration. One rough corner remains: if one handler changes the state and another then throws in the same raise, the follow-up announcement is lost until a later call brings the two states apart again. I accept that over swallowing exceptions. Two handlers that always undo each other would loop without end, but no ordering can satisfy them.

For callers, the visible difference in ordinary use is that a repeated Enable no longer raises true. Some screen might subscribe late and call Enable just to be told the state; that still has to be checked, though probably each screen pairs Enable with Disable. The start-up code selects this class by type from a device name, and that still works because neither the type nor its public members change. I leave threads out of it: calls probably come from the UI thread, and this addresses repeated and nested calls, not simultaneous ones.

Tests should pin down the sequences rather than the fields. Enable twice and then Disable gives true, false. With two subscribers, the first disabling on true, both record true, false. A subscriber that enables once on false leaves a scanner that a further Disable still unregisters. A subscriber that calls Disable again on false causes no exception and no second false. Finally, after a handler throws during Enable, a Disable should still unregister and raise false. These need a context that records registrations, or a device, since the class takes its context from the Android application.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Receives barcodes in broadcast mode. Initialize switches the scanner's output to broadcast,
-    /// and Enable registers the receiver for decoded codes.
+    /// and Enable registers the receiver for decoded codes. Enable and Disable may be repeated, and
+    /// may be called from an OnConnectedChanged handler.
     /// </summary>
     public class SunmiScanner : IScanner
     {
         private Context _context;
 
+        // Whether the receiver is registered. Always updated before subscribers are told.
         private bool _bRegistered;
+
+        // The state last passed to OnConnectedChanged. It can trail _bRegistered while handlers run.
+        private bool _bReportedConnected;
+
+        // True while OnConnectedChanged is being raised.
+        private bool _bNotifying;
 
         private static readonly string ACTION_DATA_CODE_RECEIVED = "com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED";
         private static readonly string ACTION_BAR_DEVICES_SETTING = "com.sunmi.scanner.ACTION_BAR_DEVICES_SETTING";
@@ -22,6 +30,12 @@
         private readonly SunmiBroadcastReceiver _broadcastReceiver;
 
         public event EventHandler<StatusEventArgs> OnScanDataCollected;
+
+        /// <summary>
+        /// Raised with the new state when the receiver becomes registered or unregistered. A call to
+        /// Enable or Disable from a handler takes effect at once, but is announced only after every
+        /// subscriber has been told of the current change.
+        /// </summary>
         public event EventHandler<bool> OnConnectedChanged;
 
         public string DeviceName => Build.Device ?? "";
@@ -49,14 +63,27 @@
             // nothing unless Enable registered it.
             if (_broadcastReceiver != null && _context != null && _bRegistered)
             {
+                // Cleared first, so that a handler calling Disable again finds nothing to unregister
+                // and one calling Enable does not have its registration forgotten afterwards. If
+                // Android throws here, the receiver was not registered and false is still right.
+                _bRegistered = false;
                 _context.UnregisterReceiver(_broadcastReceiver);
-                OnConnectedChanged?.Invoke(this, false);
-                _bRegistered = false;
+                NotifyConnectedChanged();
             }
         }
 
+        /// <summary>
+        /// Registers the receiver. Does nothing, and raises nothing, if it is already registered.
+        /// </summary>
         public void Enable()
         {
+            // Returns before _context is assigned, because Disable has to unregister through the
+            // context that the receiver was registered with.
+            if (_bRegistered)
+            {
+                return;
+            }
+
             _context = Application.Context;
 
             if (_broadcastReceiver != null && _context != null)
@@ -65,8 +92,10 @@
                 filter.AddAction(ACTION_DATA_CODE_RECEIVED);
 
                 _context.RegisterReceiver(_broadcastReceiver, filter);
-                OnConnectedChanged?.Invoke(this, true);
+                // Set once registration has succeeded but before subscribers are told, so that a
+                // handler can call Disable straight away.
                 _bRegistered = true;
+                NotifyConnectedChanged();
             }
         }
 
@@ -83,6 +112,33 @@
             // With no argument, the output is always set to broadcast (3), which the receiver
             // registered in Enable depends on.
             SetOutputMethod();
+        }
+
+        /// <summary>
+        /// Raises OnConnectedChanged until the announced state matches the registration state.
+        /// </summary>
+        private void NotifyConnectedChanged()
+        {
+            // Called from within a handler: the loop in the outer call announces the change once all
+            // subscribers have received the current one, so none of them sees the states out of order.
+            if (_bNotifying)
+            {
+                return;
+            }
+
+            _bNotifying = true;
+            try
+            {
+                while (_bReportedConnected != _bRegistered)
+                {
+                    _bReportedConnected = _bRegistered;
+                    OnConnectedChanged?.Invoke(this, _bReportedConnected);
+                }
+            }
+            finally
+            {
+                _bNotifying = false;
+            }
         }
 
         /// <summary>
